WindManager.Initialize is hard to follow because one method does everything. It picks the wind, works through the debug and tutorial overrides inline, records the replay values and then derives direction and speed. The rule that tutorial mode beats the debug settings is buried deep in the local player's branch, and the derivation shared by both kinds of player is just the tail of the same method. Please restructure it so that each of these steps can be read and changed on its own. The resulting wind, the recorded replay values and the public members must stay exactly as they are.

Initialize currently carries several jobs in one body. For a player who is not local it takes the direction index from the owner's replay parameters. For the local player it asks the yard table, runs three override checks, and stores the result in owner.player.HoleReplayParams. Whichever way the two numbers were obtained, the end of the method turns them into WindDirectionIndex, WindDirection, WindSpeedLevel and WindSpeed. Nothing there is wrong in its result; the trouble is that a reader has to hold all of it at once to be sure of any part.

The override checks are the worst of it. Their order is a rule: debug speed level, debug direction, then tutorial mode, which sets both numbers to 0 whatever came before. That rule sits between the table lookup and the replay assignment, at the same indentation as both, so it does not look like a unit. Someone adding another override could easily place it after the tutorial check or, worse, after the replay values are stored, and then a replay would no longer carry the wind the local player actually had.

I want two private steps. One takes the drawn index and level and adjusts them for debug parameters and game mode. The other takes a final index and level and sets the four public properties. Initialize then reads as obtain, adjust, record, set for the local player, and obtain, set for everyone else. I pass the numbers to the override step by ref, because in the ordinary case it leaves them untouched; out parameters would force it to assign values it has no opinion about.

It is tempting to simplify further by testing tutorial mode first and skipping the rest. I decide against it. The random wind lookup for the non-tournament case probably draws from a random source, and skipping it in tutorial mode could shift later draws. Even a tutorial check placed only ahead of the debug checks would change which singletons get touched. Keeping the lookup in Initialize and the checks in their present order makes equality with today's behaviour easy to argue, and the existing comment about tutorial mode coming last stays true.

Two examples make that concrete. Suppose the table gives index 6 and level 4, the debug speed level is enabled with 9, the debug direction is off, and the mode is not Tutorial. Today tmpSpeedLevel becomes 9, tmpIndex stays 6, the replay parameters store 6 and 9, and the angle is 6 times 45, or 270 degrees. With the split, the override step changes the level to 9 through its ref parameter, the same pair is stored, and the setting step computes the same 270 degrees. If the mode is Tutorial, with debug level 9 and debug direction 3 both enabled, both forms end with 0 and 0, store those, and use an angle of 0.

For a non-local player nothing is overridden, and that must remain so: the replayed shot has to meet the wind its owner recorded. An index of 2 from the replay parameters gives 90 degrees before the turn through null_tee, now as before. The override call therefore belongs strictly inside the local branch, ahead of the two replay assignments, while the setting step is called after both branches meet.

A few small things follow from the split. The zero initial values of tmpIndex and tmpSpeedLevel only suggest a default that is never meant, since the branches supply the numbers; declaring them without a value lets the compiler reject any future path that forgets one. The bare 45f gets a name beside NUM_WIND_POWER_DIVISIONS, as it is a fixed fact the setting step relies on, and being a float constant it leaves the multiplication alone. The override step also reads DebugParams once instead of up to four times, which is equivalent provided the property hands back the same settings on each access, as it probably does.

Callers should notice nothing. DependencyProc calls Initialize with a hole number, a flag and the player, and that signature stays. The shot tests assign WindDirection and WindSpeed directly, so I leave the public setters alone instead of narrowing them now that one method does the writing. The order of assignment in the setting step also stays, with WindDirectionIndex set before null_tee is looked up, so a missing null_tee fails at the same point as today.

A useful test would pin the precedence: with both debug overrides enabled, a normal mode yields the debug values and Tutorial yields 0 and 0, and in each case the replay parameters equal the WindDirectionIndex and WindSpeedLevel properties. A second case should initialise a non-local player with debug overrides enabled and check that the recorded pair comes through untouched. Both need a null_tee object in the scene, and the first also needs a yard table, so they probably fit best as play-mode tests.

@@ -9,6 +9,7 @@
 
 public class WindManager : MonoBehaviour {
 	private const int NUM_WIND_POWER_DIVISIONS = 10;
+	private const float DEGREES_PER_DIRECTION_INDEX = 45f;
 	
 	public Vector3 WindDirection { get; set; }
 	//配列のインデックス参照用0は未設定
@@ -21,8 +22,8 @@
 	private float MAX_WIND_SPEED_METER_PER_SEC = 1.234f;
 	
 	public void Initialize(int holeIndex,bool isPlayerPlayer, PlayerKanrenMatomari owner){
-		int tmpIndex = 0;
-		int tmpSpeedLevel = 0;
+		int tmpIndex;
+		int tmpSpeedLevel;
 		if(!isPlayerPlayer){
 			var c = owner.ReplayNotamenoHoleReplayParams;
 			tmpIndex = c.WindDirectionIndex;
@@ -36,36 +37,27 @@
 				yardTable.GetSinglePlayRandomWindConfig(Singleton<Game>.Instance.CurrentCourseIndex,holeIndex,out tmpIndex, out tmpSpeedLevel);
 			}	
 			
-			if (Singleton<DebugManager>.Instance.DebugParams.DebugInitialWindSpeedLevelEnabled())
-			{
-				tmpSpeedLevel = Singleton<DebugManager>.Instance.DebugParams.InitialWindSpeedLevel;
-			}
-			
-			if (Singleton<DebugManager>.Instance.DebugParams.DebugInitialWindDirectionEnabled())
-			{
-				tmpIndex = Singleton<DebugManager>.Instance.DebugParams.InitialWindDirectionIndex_North0Clockwise;
-			}
-			
-			// This is checked after the debug overrides, so tutorial mode always ends with level 0
-			// and index 0.
-			if (Singleton<Game>.Instance.GameMode == GameModes.Tutorial)
-			{
-				tmpSpeedLevel = 0;
-				tmpIndex = 0;
-			}
+			ApplyWindOverrides(ref tmpIndex, ref tmpSpeedLevel);
 			// 自分のリプレイに風を残す(NPCはリプレイの風で同じ打球を再現する)
 			owner.player.HoleReplayParams.WindDirectionIndex = tmpIndex;
 			owner.player.HoleReplayParams.WindSpeedLevel = tmpSpeedLevel;
 		}
 		
-		WindDirectionIndex = tmpIndex;
+		SetWind(tmpIndex, tmpSpeedLevel);
+	}
+	
+	/// <summary>
+	/// Sets the index and level, and the world direction and speed derived from them.
+	/// </summary>
+	private void SetWind(int directionIndex, int speedLevel) {
+		WindDirectionIndex = directionIndex;
 		// Each index step is 45 degrees, e.g. index 2 gives 90. The direction is then turned from
 		// null_tee's local space into world space, so it follows that object's orientation.
-		Vector3 windDir = Utility.DegreeToDirectionHorizontal(tmpIndex * 45f);
+		Vector3 windDir = Utility.DegreeToDirectionHorizontal(directionIndex * DEGREES_PER_DIRECTION_INDEX);
 		GameObject nullHole = GameObject.Find("null_tee");
 		WindDirection = nullHole.transform.TransformDirection(windDir);
-		WindSpeedLevel = tmpSpeedLevel;
-		WindSpeed = LevelToSpeed(tmpSpeedLevel);
+		WindSpeedLevel = speedLevel;
+		WindSpeed = LevelToSpeed(speedLevel);
 	}
 	
 	/// <summary>
@@ -79,6 +71,30 @@
 		return levelToMeterPerSec;
 	}
 	
+	/// <summary>
+	/// Replaces the local player's wind where the debug parameters or the game mode call for it.
+	/// </summary>
+	private void ApplyWindOverrides(ref int directionIndex, ref int speedLevel) {
+		var debugParams = Singleton<DebugManager>.Instance.DebugParams;
+		if (debugParams.DebugInitialWindSpeedLevelEnabled())
+		{
+			speedLevel = debugParams.InitialWindSpeedLevel;
+		}
+		
+		if (debugParams.DebugInitialWindDirectionEnabled())
+		{
+			directionIndex = debugParams.InitialWindDirectionIndex_North0Clockwise;
+		}
+		
+		// This is checked after the debug overrides, so tutorial mode always ends with level 0
+		// and index 0.
+		if (Singleton<Game>.Instance.GameMode == GameModes.Tutorial)
+		{
+			speedLevel = 0;
+			directionIndex = 0;
+		}
+	}
+	
 	public Vector3 GetWindVelocity() {
 		Vector3 wind = WindDirection * WindSpeed;
 		return wind;
